The unique index listing for views only hands back one flat list covering every view in the database. Code working with a single view has to pick that view's indexes out itself, and must remember that views in different schemas can share a name. We want to ask directly for the unique indexes of one view, given its schema and name, and to check whether a named index is one of them, because a full-text index on a view needs a unique index as its key. The existing full list must keep its contents and order.

At present ListUniqueIndex is the only way to read this data as objects. It walks every row of FastTable and turns each one into a FullTextCatalogUniqueIndex, passing the view name, the schema and the index name in that order. The header says the constructor binds just the database, so the rows cover all the views there, and nothing narrows them down to one view. Any code interested in a single view has to filter the result after the fact.

That filtering is easy to get slightly wrong. The view name alone does not identify a view: two schemas can each hold a view called vOrders, and a filter on the name mixes their indexes together. The schema is already read from each row, so this class has what it needs to do the match properly. It is better done once here than separately in each place that works with one view.

I want two questions answered. The first is which unique indexes a given view has, which GetUniqueIndexesForView returns as a list. The second is whether a given index name is among them, which HasUniqueIndex returns as a bool. The second matters because a full-text index needs a unique index as its key, so checking a chosen key against the right view is a natural thing for catalog code to do. An index name is only unique within its own view, which is why that check takes the schema and view name as well.

The obvious alternative is to bind the schema and view as further query parameters. That would need different query text and a different locator, and it would mean a fetch for each view, when the rows for the whole database are already what this class loads. Another option is to return a dictionary keyed by view, but that forces a compound key on callers and builds groups they may never look at. Filtering the rows as they are read is simpler, and it leaves the query and its parameter alone.

I compare the row columns rather than properties of the finished FullTextCatalogUniqueIndex objects. The columns are what this code already reads, and rows belonging to other views then never become objects at all. Since the three column names are now needed in more than one place, they become private constants, and the mapping moves into CreateUniqueIndex so that the full list and the per-view list build their entries identically. The note about argument order moves with it, since the constructor takes the view name before the schema while the new methods take the schema first, in the usual order of a qualified name.

Take three rows, written as view, schema, index: vOrders, dbo, IX_Orders; vOrders, sales, IX_SalesOrders; vStock, dbo, UQ_Stock. Today ListUniqueIndex gives all three, and a caller that keeps everything on vOrders ends up with IX_Orders and IX_SalesOrders. With the new method, asking for dbo and vOrders gives IX_Orders only. HasUniqueIndex for dbo, vOrders and IX_SalesOrders is false, and for sales, vOrders and IX_SalesOrders it is true. ListUniqueIndex still gives the same three in the same order.

The comparison is exact, including case. In a database with a case-sensitive collation, vOrders and VORDERS can be two different views, and merging them would bring back the very mix-up this is meant to prevent. The cost is that a caller passing DBO where the row says dbo gets an empty list, even on a server that would treat the two alike. Names should therefore be passed as the catalog spells them, and a comment on the matching helper says so. A view with no unique index, or one that does not exist, gives an empty list and not null, so callers can loop over the result directly.

The properties code for full-text catalogs gets its instance from the static factory and reads ListUniqueIndex into a list. It keeps working as it is, because the property keeps its name, its type and its one entry per row. The header comment does need to mention the two new questions, as it describes what the class offers.

A test should load rows in which the same view name appears under two schemas and pin down that each schema gets only its own indexes. It should also cover a view with two unique indexes, to show that row order is kept, a name that differs only in case, an unknown view, and an index name that exists only on another view. One more check should confirm that the full list still holds every row in its original order.

@@ -1,7 +1,8 @@
 /*
  * Lists the unique indexes on views in the current database, for use by full-text catalog code.
  * Only a SQL Server 9.0 query is registered. The constructor binds just the database taken from
- * the parsed locator. ListUniqueIndex maps each cached row to a FullTextCatalogUniqueIndex. The
+ * the parsed locator. ListUniqueIndex maps each cached row to a FullTextCatalogUniqueIndex.
+ * GetUniqueIndexesForView and HasUniqueIndex answer for a single view from the same rows. The
  * static factory derives the locator and connection from a FullTextCatalogTrl and invalidates the
  * cache first.
  */
@@ -20,6 +21,11 @@
 {
     public sealed class FullTextCatalogViewUniqueIndexListTrl : SqlTrl
     {
+        // Columns of the query result that identify a unique index and the view it is on.
+        private const string ViewNameColumn = "ViewName";
+        private const string SchemaColumn = "Schema";
+        private const string IndexNameColumn = "Name";
+
         #region sql query
 
         private static Sql sqlStatement = new Sql(typeof(FullTextCatalogViewUniqueIndexListTrl), "DescribeListUniqueIndexView", "Describe list unique index for current view");
@@ -46,6 +52,20 @@
             return new DBObjectLiveCache(this, data);
         }
 
+        private static FullTextCatalogUniqueIndex CreateUniqueIndex(FastRow row)
+        {
+            // The arguments go in the order view name, schema, index name.
+            return new FullTextCatalogUniqueIndex(DoeUtils.ReadSqlStringField(row, ViewNameColumn), DoeUtils.ReadSqlStringField(row, SchemaColumn), DoeUtils.ReadSqlStringField(row, IndexNameColumn));
+        }
+
+        // The match is exact, including case: under a case-sensitive collation two views may differ
+        // only by case. Names have to be passed as the catalog spells them.
+        private static bool IsOnView(FastRow row, string schema, string viewName)
+        {
+            return DoeUtils.ReadSqlStringField(row, SchemaColumn) == schema
+                && DoeUtils.ReadSqlStringField(row, ViewNameColumn) == viewName;
+        }
+
         public List<FullTextCatalogUniqueIndex> ListUniqueIndex
         {
             get
@@ -54,13 +74,38 @@
 				
 				foreach (FastRow row in this.FastTable.Rows)
 				{
-					// The arguments go in the order view name, schema, index name, read from the
-					// ViewName, Schema and Name columns.
-					list.Add(new FullTextCatalogUniqueIndex(DoeUtils.ReadSqlStringField(row, "ViewName"), DoeUtils.ReadSqlStringField(row, "Schema"), DoeUtils.ReadSqlStringField(row, "Name")));
+					list.Add(CreateUniqueIndex(row));
 				}
 
                 return list;
             }
+        }
+
+        // Unique indexes of one view, in row order. The list is empty when the view has none or is
+        // not known.
+        public List<FullTextCatalogUniqueIndex> GetUniqueIndexesForView(string schema, string viewName)
+        {
+            List<FullTextCatalogUniqueIndex> list = new List<FullTextCatalogUniqueIndex>();
+
+            foreach (FastRow row in this.FastTable.Rows)
+            {
+                if (IsOnView(row, schema, viewName))
+                    list.Add(CreateUniqueIndex(row));
+            }
+
+            return list;
+        }
+
+        // Index names are unique only within a view, so the view has to be given as well.
+        public bool HasUniqueIndex(string schema, string viewName, string indexName)
+        {
+            foreach (FastRow row in this.FastTable.Rows)
+            {
+                if (IsOnView(row, schema, viewName) && DoeUtils.ReadSqlStringField(row, IndexNameColumn) == indexName)
+                    return true;
+            }
+
+            return false;
         }
 
         public static FullTextCatalogViewUniqueIndexListTrl GetFullTextCatalogViewUniqueIndexListTrl(FullTextCatalogTrl trl)
